The deployment facade states the same read rules again and again. Five getters each build their own parent-id parameter, count the data rows, attach a single row and throw on several. The map configuration getter has its own copy of that row check, and the package getter its own copy of the parameter. The two checks for applied packages each scan the applications with nearly the same loop. A correction to any of these rules has to be made in several places and is easily missed in one. State each rule once, with results, exceptions and message texts unchanged for callers.

The facade has three small rules, each written out more than once. The first is how a child query gets its parent id: a list with one parameter named @idParent, of type Int, size 0. The second is that at most one row may match. The third is how to decide whether any application is in a given deployment state. None of them is wrong today; the trouble is that each one lives in several method bodies.

The parameter rule is written out six times. GetDeploymentPackage and the five getters that fill Content all create a list and add the same parameter, differing only in the id. The name in that parameter has to match the placeholder in the filter string, and the comment in GetDeploymentPackage even says that every getter repeats the pairing. A comment that asks the reader to keep six places aligned is a fair sign that the construction belongs in one method.

The row rule appears six times: in GetProductionBaseline, GetDevelopmentBaseline, GetDevelopmentToProductionDeliver, GetProductionToDevelopmentRebase, GetProductionToDevelopmentMerge and GetDeploymentMapConfiguration. Each tests Count == 1, takes element zero, then tests Count > 1 and throws an Exception. Only the entity names and the message differ. The comparison and the exception type are shared policy, so I want them in one private method.

The third rule is the application loop. ExistsAnyAppliedPackage and ExistsDeploymentInProd both fetch all applications from the static DataContext, cast the state, call HasFlag and stop at the first match. The first accepts any of three flags, the second only InstalledForProduction. The real difference between them is a list of flags, and at present it is buried inside two loops with their own exists variable and break.

The tempting move is a single generic method that loads the parent, runs the query and attaches the result. I decide against it. Load and Query are generic methods of the persistence manager and may well carry constraints on their type argument; a wrapper with its own type parameter would have to repeat those constraints exactly, which still has to be checked. It would also need a way to set Content on unrelated parent types, through a delegate or a shared interface.

So the calls to Query stay in the getters with their concrete types and their own filter strings. CreateParentParameters takes the id and returns the list. HasSingleRow takes the rows already fetched, throws when there is more than one, and otherwise says whether there is exactly one. It needs no constraint, because it only reads Count. The assignment to Content stays in plain sight in each getter, which also keeps the column name next to the entity it belongs to.

I have HasSingleRow return a bool instead of the row or null, because the empty case matters. Today a getter with no data rows never assigns Content, so the parent keeps whatever the load gave it. If a shared method returned null and the getter assigned it blindly, that value would be overwritten. With a bool the assignment sits inside the if, and the empty case still skips it. GetDeploymentMapConfiguration works the same way: its local starts as null and stays null when there is no row.

Take GetProductionBaseline with id 7. With one matching row the present code goes into the Count == 1 branch and attaches that row; the new code gets true from HasSingleRow and attaches the same element. With no rows neither present branch runs, and HasSingleRow returns false, so Content is untouched both times. With two rows the present code throws "There are multiple ProductionBaselineData for ProductionBaseline Id 7", and the new code formats the same text from the same template and id.

I keep the full message template in each getter instead of building it from a type or parent name. Someone searching for the text of an error can then still find the method it belongs to, and no wording shifts by accident. The template and its arguments are only formatted when the exception is raised. The configuration message has no placeholder, so calling string.Format on it with an empty argument array gives back the same text, "There are multiple DeploymentMapConfiguration".

For the applications I add ExistsApplicationInAnyState, which takes the accepted flags as a params array. Suppose there are two applications, one with no relevant flag and one with Rebased only. ExistsAnyAppliedPackage currently gets false for all three HasFlag calls on the first, then true on the third call for the second, and returns true. The new version tests the same three flags per application and returns true at the same point. ExistsDeploymentInProd passes only InstalledForProduction, so for those two applications it returns false before and after.

An empty application list must still give false, and it does, because the method falls through the loop to return false. The early stop is kept as well: the return inside the loop takes the place of the flag and the break. The scan keeps reading from the static DataContext and not from the context that owns the facade. Whether that is the best source is a separate question, and changing it here would alter answers, so I carry the behaviour over and move the comment about it to the new method.

The package getter is only partly alike. Its rule is that no content type may occur twice, while several rows are perfectly normal, so HasSingleRow must not be used there. It shares the parameter construction and nothing else. Its list of seen types stays, and the query gets its parameters from CreateParentParameters with the package id.

Several comments need care, since they would otherwise describe code that has moved. The remark about the parameter name goes to CreateParentParameters, and the remark that several rows are an error and not a choice goes to HasSingleRow. The header comment of the file should mention where the shared rules now sit. The public signatures all stay as they are and the three new methods are private, so nothing that calls the facade has to follow.

Tests should pin down the outcomes, not the private methods. For each of the five Content getters I want zero, one and two rows, checking that Content is left alone, filled, or that the exact message appears. The configuration getter needs the same three cases, with null for the empty one. For the two state checks I want an empty list, an application with Rebased only, one with InstalledForDesign only, and one where InstalledForProduction is combined with another flag. The Rebased and design cases must separate the two methods, since that difference now rests entirely on the arguments they pass.

@@ -2,7 +2,9 @@
  * Reads and writes deployment records through the persistence manager this facade was built with.
  * The detail getters follow one pattern: load a parent record by id, query child data rows whose
  * parent-id column matches an @idParent parameter, then attach them or reject duplicates by
- * throwing. The applied-package checks use a separate path: they read applications from the shared
+ * throwing. The parameter list and the at-most-one-row check sit in private helpers at the end of
+ * the class, next to the application scan that both applied-package checks share.
+ * The applied-package checks use a separate path: they read applications from the shared
  * static DataContext rather than from the parent context passed to the constructor, so they always
  * see the default database. Nothing here opens or commits a transaction; callers that combine
  * SavePackage and CreatePackageData must do that through the owning context.
@@ -44,15 +46,10 @@
             // to this instance and the same object is returned.
             DeploymentPackage package = _persistenceManager.Load<DeploymentPackage>(idDeploymentPackage);
 
-            List<VisionParameter> parameters = new List<VisionParameter>();
-            // The parameter name must match the @idParent placeholder in the filter string below;
-            // every getter in this facade repeats this pairing with its own parent-id column.
-            parameters.Add(new VisionParameter("@idParent", EDataType.Int, 0, idDeploymentPackage));
-
             // Holds the content types seen so far so that a repeated type can be detected while
             // scanning the rows.
             List<DeployContentType> contentTypeList = new List<DeployContentType>();
-            List<DeploymentPackageData> packageDataToReturn = _persistenceManager.Query<DeploymentPackageData>("IdDeploymentPackage = @idParent", parameters);
+            List<DeploymentPackageData> packageDataToReturn = _persistenceManager.Query<DeploymentPackageData>("IdDeploymentPackage = @idParent", CreateParentParameters(idDeploymentPackage));
 
             // Each row's type is checked against the ones before it. For example, rows of types A,
             // B, A pass the first two and throw on the third, so the package is never returned
@@ -92,8 +89,256 @@
         /// <returns>True Or False.</returns>
         public bool ExistsAnyAppliedPackage()
         {
-            // Starts false so that an empty application list yields false.
-            bool exists = false;
+            // Any one of the three flags is enough for a package to count as applied.
+            return ExistsApplicationInAnyState(
+                DeploymentState.InstalledForProduction,
+                DeploymentState.InstalledForDesign,
+                DeploymentState.Rebased);
+        }
+
+        /// <summary>
+        /// Saves the package.
+        /// </summary>
+        /// <param name="package">The package.</param>
+        /// <returns>Package Id.</returns>
+        public int SavePackage(DeploymentPackage package)
+        {
+            // Delegates the choice between insert and update to the persistence manager; the
+            // returned int is the package id it reports.
+            return _persistenceManager.CreateOrUpdate(package);
+        }
+
+        /// <summary>
+        /// Creates the package data.
+        /// </summary>
+        /// <param name="packageData">The package data.</param>
+        /// <returns>DeploymentPackageData Id.</returns>
+        public int CreatePackageData(DeploymentPackageData packageData)
+        {
+            // Always inserts, unlike SavePackage, so calling this twice for the same data produces
+            // two rows. GetDeploymentPackage would then throw if both rows share a content type.
+            return _persistenceManager.Create(packageData);
+        }
+
+        /// <summary>
+        /// Gets the production baseline.
+        /// </summary>
+        /// <param name="idProductionBaseline">The id production baseline.</param>
+        /// <returns>The production baseline</returns>
+        public ProductionBaseline GetProductionBaseline(int idProductionBaseline)
+        {
+            // The baseline is loaded first so its Content can be filled from the single data row
+            // queried below.
+            ProductionBaseline prodBaseline = _persistenceManager.Load<ProductionBaseline>(idProductionBaseline);
+
+            // Zero, one or more rows decide the outcome: with none, Content keeps whatever the
+            // load left; with one, it is attached; with two or more, the call throws.
+            List<ProductionBaselineData> prodBaselineDataToReturn = _persistenceManager.Query<ProductionBaselineData>("IdProductionBaseline = @idParent", CreateParentParameters(idProductionBaseline));
+            if (HasSingleRow(prodBaselineDataToReturn, "There are multiple ProductionBaselineData for ProductionBaseline Id {0}", idProductionBaseline))
+            {
+                prodBaseline.Content = prodBaselineDataToReturn[0];
+            }
+
+            return prodBaseline;
+        }
+
+        /// <summary>
+        /// Gets the production baselines.
+        /// </summary>
+        /// <returns>a collection of ProductionBaseline.</returns>
+        public List<ProductionBaseline> GetProductionBaselines()
+        {
+            return _persistenceManager.Query<ProductionBaseline>(string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the development baseline.
+        /// </summary>
+        /// <param name="idDevelopmentBaseline">The id development baseline.</param>
+        /// <returns>The DevelopmentBaseline</returns>
+        public DevelopmentBaseline GetDevelopmentBaseline(int idDevelopmentBaseline)
+        {
+            // Same load-then-attach pattern as GetProductionBaseline, keyed on
+            // IdDevelopmentBaseline.
+            DevelopmentBaseline developmentBaseline = _persistenceManager.Load<DevelopmentBaseline>(idDevelopmentBaseline);
+
+            // For example, a single matching row becomes Content, while two matching rows make the
+            // call throw instead of returning.
+            List<DevelopmentBaselineData> developmentBaselineDataData = _persistenceManager.Query<DevelopmentBaselineData>("IdDevelopmentBaseline = @idParent", CreateParentParameters(idDevelopmentBaseline));
+            if (HasSingleRow(developmentBaselineDataData, "There are multiple DevelopmentBaselineData for DevelopmentBaseline Id {0}", idDevelopmentBaseline))
+            {
+                developmentBaseline.Content = developmentBaselineDataData[0];
+            }
+
+            return developmentBaseline;
+        }
+
+        /// <summary>
+        /// Gets the development to production deliver.
+        /// </summary>
+        /// <param name="idDevelopmentToProductionDeliver">The id of the development to prod deliver.</param>
+        /// <returns>a DevelopmentToProductionDeliver.</returns>
+        public DevelopmentToProductionDeliver GetDevelopmentToProductionDeliver(int idDevelopmentToProductionDeliver)
+        {
+            // Same single-child pattern, keyed on IdDevelopmentToProductionDeliver; Content is
+            // only set when exactly one row matches.
+            DevelopmentToProductionDeliver developmentToProductionDeliver = _persistenceManager.Load<DevelopmentToProductionDeliver>(idDevelopmentToProductionDeliver);
+
+            List<DevelopmentToProductionDeliverData> devToProdData = _persistenceManager.Query<DevelopmentToProductionDeliverData>("IdDevelopmentToProductionDeliver = @idParent", CreateParentParameters(idDevelopmentToProductionDeliver));
+            if (HasSingleRow(devToProdData, "There are multiple DevelopmentToProductionDeliverData for DevelopmentToProductionDeliver Id {0}", idDevelopmentToProductionDeliver))
+            {
+                developmentToProductionDeliver.Content = devToProdData[0];
+            }
+
+            return developmentToProductionDeliver;
+        }
+
+        /// <summary>
+        /// Gets the prod to dev rebase.
+        /// </summary>
+        /// <param name="idProductionToDevelopmentRebase">The id production to development rebase.</param>
+        /// <returns>a ProductionToDevelopmentRebase.</returns>
+        public ProductionToDevelopmentRebase GetProductionToDevelopmentRebase(int idProductionToDevelopmentRebase)
+        {
+            // Same single-child pattern, keyed on IdProductionToDevelopmentRebase; more than one
+            // data row throws.
+            ProductionToDevelopmentRebase productionToDevelopmentRebase = _persistenceManager.Load<ProductionToDevelopmentRebase>(idProductionToDevelopmentRebase);
+
+            List<ProductionToDevelopmentRebaseData> prodToDevData = _persistenceManager.Query<ProductionToDevelopmentRebaseData>("IdProductionToDevelopmentRebase = @idParent", CreateParentParameters(idProductionToDevelopmentRebase));
+            if (HasSingleRow(prodToDevData, "There are multiple ProductionToDevelopmentRebaseData for ProductionToDevelopmentRebase Id {0}", idProductionToDevelopmentRebase))
+            {
+                productionToDevelopmentRebase.Content = prodToDevData[0];
+            }
+
+            return productionToDevelopmentRebase;
+        }
+
+        /// <summary>
+        /// Gets the prod to dev merge.
+        /// </summary>
+        /// <param name="idProductionToDevelopmentMerge">The id production to dev merge.</param>
+        /// <returns>a ProductionToDevelopmentMerge.</returns>
+        public ProductionToDevelopmentMerge GetProductionToDevelopmentMerge(int idProductionToDevelopmentMerge)
+        {
+            // Same single-child pattern, keyed on IdProductionToDevelopmentMerge; with no data
+            // rows the merge is returned without Content being assigned.
+            ProductionToDevelopmentMerge productionToDevelopmentMerge = _persistenceManager.Load<ProductionToDevelopmentMerge>(idProductionToDevelopmentMerge);
+
+            List<ProductionToDevelopmentMergeData> prodToDevMergeData = _persistenceManager.Query<ProductionToDevelopmentMergeData>("IdProductionToDevelopmentMerge = @idParent", CreateParentParameters(idProductionToDevelopmentMerge));
+            if (HasSingleRow(prodToDevMergeData, "There are multiple ProductionToDevelopmentMergeData for ProductionToDevelopmentMerge Id {0}", idProductionToDevelopmentMerge))
+            {
+                productionToDevelopmentMerge.Content = prodToDevMergeData[0];
+            }
+
+            return productionToDevelopmentMerge;
+        }
+
+        /// <summary>
+        /// Gets the deployment map configuration.
+        /// </summary>
+        /// <returns>The DeploymentMapConfiguration instance.</returns>
+        public DeploymentMapConfiguration GetDeploymentMapConfiguration()
+        {
+            // Stays null when no configuration row exists, so callers must handle a null result.
+            DeploymentMapConfiguration deploymentMapConfiguration = null;
+
+            List<DeploymentMapConfiguration> deploymentMapConfigurationList = _persistenceManager.Query<DeploymentMapConfiguration>(string.Empty);
+            // At most one configuration row is expected: one is returned, and more than one
+            // throws.
+            if (HasSingleRow(deploymentMapConfigurationList, "There are multiple DeploymentMapConfiguration"))
+            {
+                deploymentMapConfiguration = deploymentMapConfigurationList[0];
+            }
+
+            return deploymentMapConfiguration;
+        }
+
+        /// <summary>
+        /// Gets the environment options.
+        /// </summary>
+        /// <returns>Dictionary of EnvironmentOption With Key Name.</returns>
+        public Dictionary<string, EnvironmentOption> GetEnvironmentOptions()
+        {
+            List<EnvironmentOption> environmentOptions = _persistenceManager.Query<EnvironmentOption>(string.Empty);
+
+            // Keys compare with invariant-culture, case-sensitive rules, so names differing only
+            // in case are kept as separate entries.
+            Dictionary<string, EnvironmentOption> environmentOptionsDictionary = new Dictionary<string, EnvironmentOption>(StringComparer.InvariantCulture);
+            foreach (EnvironmentOption environmentOption in environmentOptions)
+            {
+                // Add throws when two options share a Name, so duplicate names stop the whole call
+                // instead of letting a later option overwrite an earlier one.
+                environmentOptionsDictionary.Add(environmentOption.Name, environmentOption);
+            }
+
+            return environmentOptionsDictionary;
+        }
+
+        /// <summary>
+        /// Gets the deployment data blob.
+        /// </summary>
+        /// <param name="idDeploymentDataBlob">deployment identifier to be searched for.</param>
+        /// <returns>DeploymentDataBlob</returns>
+        public DeploymentDataBlob GetDeploymentDataBlob(int idDeploymentDataBlob)
+        {
+            // A plain load by id with no child query; the result is whatever the persistence
+            // manager returns for that id.
+            DeploymentDataBlob deploymentDataBlob = _persistenceManager.Load<DeploymentDataBlob>(idDeploymentDataBlob);
+            return deploymentDataBlob;
+        }
+
+        /// <summary>
+        /// Determines whether [is deployment in prod].
+        /// </summary>
+        /// <returns>
+        ///   True Or False.
+        /// </returns>
+        public bool ExistsDeploymentInProd()
+        {
+            // Narrower than ExistsAnyAppliedPackage: only InstalledForProduction counts, so an
+            // application that is only installed for design or only rebased yields false here.
+            return ExistsApplicationInAnyState(DeploymentState.InstalledForProduction);
+        }
+
+        /// <summary>
+        /// Creates the parameter list for a query that filters child rows by their parent id.
+        /// </summary>
+        /// <param name="idParent">The parent identifier.</param>
+        /// <returns>A list holding the @idParent parameter.</returns>
+        private static List<VisionParameter> CreateParentParameters(int idParent)
+        {
+            // The parameter name must match the @idParent placeholder in the filter string of
+            // every getter that passes this list to a query.
+            List<VisionParameter> parameters = new List<VisionParameter>();
+            parameters.Add(new VisionParameter("@idParent", EDataType.Int, 0, idParent));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Determines whether a query returned exactly one row, and rejects more than one.
+        /// </summary>
+        /// <param name="rows">The rows returned by the query.</param>
+        /// <param name="multipleRowsMessage">The exception message format used for several rows.</param>
+        /// <param name="messageArguments">The arguments of the message format.</param>
+        /// <returns>True for exactly one row, False for none.</returns>
+        private static bool HasSingleRow<TRow>(List<TRow> rows, string multipleRowsMessage, params object[] messageArguments)
+        {
+            // More than one row is treated as an error rather than silently choosing one.
+            if (rows.Count > 1)
+            {
+                throw new Exception(string.Format(multipleRowsMessage, messageArguments));
+            }
+
+            return rows.Count == 1;
+        }
+
+        /// <summary>
+        /// Determines whether any application has at least one of the given deployment states.
+        /// </summary>
+        /// <param name="states">The deployment states to look for.</param>
+        /// <returns>True Or False.</returns>
+        private bool ExistsApplicationInAnyState(params DeploymentState[] states)
+        {
             // Applications come from the static DataContext, not from the context this facade
             // belongs to, so a facade created for a custom configuration still checks the default
             // database here.
@@ -101,271 +346,16 @@
             foreach (var app in apps)
             {
                 // DeploymentState is a flags enum, so HasFlag is true when the state contains the
-                // flag among others. A state combining InstalledForDesign with another flag
-                // therefore counts, and any one of the three flags is enough.
-                if (((DeploymentState)app.DeploymentState).HasFlag(DeploymentState.InstalledForProduction) ||
-                    ((DeploymentState)app.DeploymentState).HasFlag(DeploymentState.InstalledForDesign) ||
-                    ((DeploymentState)app.DeploymentState).HasFlag(DeploymentState.Rebased))
+                // flag among others.
+                DeploymentState applicationState = (DeploymentState)app.DeploymentState;
+                if (states.Any(state => applicationState.HasFlag(state)))
                 {
-                    exists = true;
-                    // The first matching application settles the answer, so the remaining ones are
-                    // not examined.
-                    break;
+                    // The first matching application settles the answer.
+                    return true;
                 }
             }
-            return exists;
-        }
-
-        /// <summary>
-        /// Saves the package.
-        /// </summary>
-        /// <param name="package">The package.</param>
-        /// <returns>Package Id.</returns>
-        public int SavePackage(DeploymentPackage package)
-        {
-            // Delegates the choice between insert and update to the persistence manager; the
-            // returned int is the package id it reports.
-            return _persistenceManager.CreateOrUpdate(package);
-        }
-
-        /// <summary>
-        /// Creates the package data.
-        /// </summary>
-        /// <param name="packageData">The package data.</param>
-        /// <returns>DeploymentPackageData Id.</returns>
-        public int CreatePackageData(DeploymentPackageData packageData)
-        {
-            // Always inserts, unlike SavePackage, so calling this twice for the same data produces
-            // two rows. GetDeploymentPackage would then throw if both rows share a content type.
-            return _persistenceManager.Create(packageData);
-        }
-
-        /// <summary>
-        /// Gets the production baseline.
-        /// </summary>
-        /// <param name="idProductionBaseline">The id production baseline.</param>
-        /// <returns>The production baseline</returns>
-        public ProductionBaseline GetProductionBaseline(int idProductionBaseline)
-        {
-            // The baseline is loaded first so its Content can be filled from the single data row
-            // queried below.
-            ProductionBaseline prodBaseline = _persistenceManager.Load<ProductionBaseline>(idProductionBaseline);
-            List<VisionParameter> parameters = new List<VisionParameter>();
-            parameters.Add(new VisionParameter("@idParent", EDataType.Int, 0, idProductionBaseline));
-
-            // Zero, one or more rows decide the outcome: with none, Content keeps whatever the
-            // load left; with one, it is attached; with two or more, the call throws.
-            List<ProductionBaselineData> prodBaselineDataToReturn = _persistenceManager.Query<ProductionBaselineData>("IdProductionBaseline = @idParent", parameters);
-            if (prodBaselineDataToReturn.Count == 1)
-            {
-                prodBaseline.Content = prodBaselineDataToReturn[0];
-            }
-            else if (prodBaselineDataToReturn.Count > 1)
-            {
-                // Only one data row per baseline is allowed; more than one is treated as an error
-                // rather than silently choosing one.
-                throw new Exception(string.Format("There are multiple ProductionBaselineData for ProductionBaseline Id {0}", idProductionBaseline));
-            }
-
-            return prodBaseline;
-        }
-
-        /// <summary>
-        /// Gets the production baselines.
-        /// </summary>
-        /// <returns>a collection of ProductionBaseline.</returns>
-        public List<ProductionBaseline> GetProductionBaselines()
-        {
-            return _persistenceManager.Query<ProductionBaseline>(string.Empty);
-        }
-
-        /// <summary>
-        /// Gets the development baseline.
-        /// </summary>
-        /// <param name="idDevelopmentBaseline">The id development baseline.</param>
-        /// <returns>The DevelopmentBaseline</returns>
-        public DevelopmentBaseline GetDevelopmentBaseline(int idDevelopmentBaseline)
-        {
-            // Same load-then-attach pattern as GetProductionBaseline, keyed on
-            // IdDevelopmentBaseline.
-            DevelopmentBaseline developmentBaseline = _persistenceManager.Load<DevelopmentBaseline>(idDevelopmentBaseline);
-            List<VisionParameter> parameters = new List<VisionParameter>();
-            parameters.Add(new VisionParameter("@idParent", EDataType.Int, 0, idDevelopmentBaseline));
-
-            // For example, a single matching row becomes Content, while two matching rows make the
-            // call throw instead of returning.
-            List<DevelopmentBaselineData> developmentBaselineDataData = _persistenceManager.Query<DevelopmentBaselineData>("IdDevelopmentBaseline = @idParent", parameters);
-            if (developmentBaselineDataData.Count == 1)
-            {
-                developmentBaseline.Content = developmentBaselineDataData[0];
-            }
-            else if (developmentBaselineDataData.Count > 1)
-            {
-                throw new Exception(string.Format("There are multiple DevelopmentBaselineData for DevelopmentBaseline Id {0}", idDevelopmentBaseline));
-            }
-
-            return developmentBaseline;
-        }
-
-        /// <summary>
-        /// Gets the development to production deliver.
-        /// </summary>
-        /// <param name="idDevelopmentToProductionDeliver">The id of the development to prod deliver.</param>
-        /// <returns>a DevelopmentToProductionDeliver.</returns>
-        public DevelopmentToProductionDeliver GetDevelopmentToProductionDeliver(int idDevelopmentToProductionDeliver)
-        {
-            // Same single-child pattern, keyed on IdDevelopmentToProductionDeliver; Content is
-            // only set when exactly one row matches.
-            DevelopmentToProductionDeliver developmentToProductionDeliver = _persistenceManager.Load<DevelopmentToProductionDeliver>(idDevelopmentToProductionDeliver);
-            List<VisionParameter> parameters = new List<VisionParameter>();
-            parameters.Add(new VisionParameter("@idParent", EDataType.Int, 0, idDevelopmentToProductionDeliver));
-
-            List<DevelopmentToProductionDeliverData> devToProdData = _persistenceManager.Query<DevelopmentToProductionDeliverData>("IdDevelopmentToProductionDeliver = @idParent", parameters);
-            if (devToProdData.Count == 1)
-            {
-                developmentToProductionDeliver.Content = devToProdData[0];
-            }
-            else if (devToProdData.Count > 1)
-            {
-                throw new Exception(string.Format("There are multiple DevelopmentToProductionDeliverData for DevelopmentToProductionDeliver Id {0}", idDevelopmentToProductionDeliver));
-            }
-
-            return developmentToProductionDeliver;
-        }
-
-        /// <summary>
-        /// Gets the prod to dev rebase.
-        /// </summary>
-        /// <param name="idProductionToDevelopmentRebase">The id production to development rebase.</param>
-        /// <returns>a ProductionToDevelopmentRebase.</returns>
-        public ProductionToDevelopmentRebase GetProductionToDevelopmentRebase(int idProductionToDevelopmentRebase)
-        {
-            // Same single-child pattern, keyed on IdProductionToDevelopmentRebase; more than one
-            // data row throws.
-            ProductionToDevelopmentRebase productionToDevelopmentRebase = _persistenceManager.Load<ProductionToDevelopmentRebase>(idProductionToDevelopmentRebase);
-            List<VisionParameter> parameters = new List<VisionParameter>();
-            parameters.Add(new VisionParameter("@idParent", EDataType.Int, 0, idProductionToDevelopmentRebase));
-
-            List<ProductionToDevelopmentRebaseData> prodToDevData = _persistenceManager.Query<ProductionToDevelopmentRebaseData>("IdProductionToDevelopmentRebase = @idParent", parameters);
-            if (prodToDevData.Count == 1)
-            {
-                productionToDevelopmentRebase.Content = prodToDevData[0];
-            }
-            else if (prodToDevData.Count > 1)
-            {
-                throw new Exception(string.Format("There are multiple ProductionToDevelopmentRebaseData for ProductionToDevelopmentRebase Id {0}", idProductionToDevelopmentRebase));
-            }
-
-            return productionToDevelopmentRebase;
-        }
-
-        /// <summary>
-        /// Gets the prod to dev merge.
-        /// </summary>
-        /// <param name="idProductionToDevelopmentMerge">The id production to dev merge.</param>
-        /// <returns>a ProductionToDevelopmentMerge.</returns>
-        public ProductionToDevelopmentMerge GetProductionToDevelopmentMerge(int idProductionToDevelopmentMerge)
-        {
-            // Same single-child pattern, keyed on IdProductionToDevelopmentMerge; with no data
-            // rows the merge is returned without Content being assigned.
-            ProductionToDevelopmentMerge productionToDevelopmentMerge = _persistenceManager.Load<ProductionToDevelopmentMerge>(idProductionToDevelopmentMerge);
-            List<VisionParameter> parameters = new List<VisionParameter>();
-            parameters.Add(new VisionParameter("@idParent", EDataType.Int, 0, idProductionToDevelopmentMerge));
-
-            List<ProductionToDevelopmentMergeData> prodToDevMergeData = _persistenceManager.Query<ProductionToDevelopmentMergeData>("IdProductionToDevelopmentMerge = @idParent", parameters);
-            if (prodToDevMergeData.Count == 1)
-            {
-                productionToDevelopmentMerge.Content = prodToDevMergeData[0];
-            }
-            else if (prodToDevMergeData.Count > 1)
-            {
-                throw new Exception(string.Format("There are multiple ProductionToDevelopmentMergeData for ProductionToDevelopmentMerge Id {0}", idProductionToDevelopmentMerge));
-            }
-
-            return productionToDevelopmentMerge;
-        }
-
-        /// <summary>
-        /// Gets the deployment map configuration.
-        /// </summary>
-        /// <returns>The DeploymentMapConfiguration instance.</returns>
-        public DeploymentMapConfiguration GetDeploymentMapConfiguration()
-        {
-            // Stays null when no configuration row exists, so callers must handle a null result.
-            DeploymentMapConfiguration deploymentMapConfiguration = null;
-
-            List<DeploymentMapConfiguration> deploymentMapConfigurationList = _persistenceManager.Query<DeploymentMapConfiguration>(string.Empty);
-            // At most one configuration row is expected: one is returned, and more than one
-            // throws.
-            if (deploymentMapConfigurationList.Count == 1)
-            {
-                deploymentMapConfiguration = deploymentMapConfigurationList[0];
-            }
-            else if (deploymentMapConfigurationList.Count > 1)
-            {
-                throw new Exception("There are multiple DeploymentMapConfiguration");
-            }
-
-            return deploymentMapConfiguration;
-        }
-
-        /// <summary>
-        /// Gets the environment options.
-        /// </summary>
-        /// <returns>Dictionary of EnvironmentOption With Key Name.</returns>
-        public Dictionary<string, EnvironmentOption> GetEnvironmentOptions()
-        {
-            List<EnvironmentOption> environmentOptions = _persistenceManager.Query<EnvironmentOption>(string.Empty);
-
-            // Keys compare with invariant-culture, case-sensitive rules, so names differing only
-            // in case are kept as separate entries.
-            Dictionary<string, EnvironmentOption> environmentOptionsDictionary = new Dictionary<string, EnvironmentOption>(StringComparer.InvariantCulture);
-            foreach (EnvironmentOption environmentOption in environmentOptions)
-            {
-                // Add throws when two options share a Name, so duplicate names stop the whole call
-                // instead of letting a later option overwrite an earlier one.
-                environmentOptionsDictionary.Add(environmentOption.Name, environmentOption);
-            }
-
-            return environmentOptionsDictionary;
-        }
-
-        /// <summary>
-        /// Gets the deployment data blob.
-        /// </summary>
-        /// <param name="idDeploymentDataBlob">deployment identifier to be searched for.</param>
-        /// <returns>DeploymentDataBlob</returns>
-        public DeploymentDataBlob GetDeploymentDataBlob(int idDeploymentDataBlob)
-        {
-            // A plain load by id with no child query; the result is whatever the persistence
-            // manager returns for that id.
-            DeploymentDataBlob deploymentDataBlob = _persistenceManager.Load<DeploymentDataBlob>(idDeploymentDataBlob);
-            return deploymentDataBlob;
-        }
-
-        /// <summary>
-        /// Determines whether [is deployment in prod].
-        /// </summary>
-        /// <returns>
-        ///   True Or False.
-        /// </returns>
-        public bool ExistsDeploymentInProd()
-        {
-            bool exists = false;
-            // Uses the shared static DataContext just as ExistsAnyAppliedPackage does, so it reads
-            // the default database whatever context owns this facade.
-            List<Prirenor.BusinessEntities.Processes.Application> apps = DataContext.Processes.GetAllApplications();
-            foreach (var app in apps)
-            {
-                // Narrower than ExistsAnyAppliedPackage: only InstalledForProduction counts, so an
-                // application that is only installed for design or only rebased yields false here.
-                if (((DeploymentState)app.DeploymentState).HasFlag(DeploymentState.InstalledForProduction))
-                {
-                    exists = true;
-                    break;
-                }
-            }
-            return exists;
+
+            return false;
         }
 
     }
